Operator events (control actions, database changes, general operator events and macro activations) can only ever be published to worker 0. The shared audit path already understands a worker id, but the public operator methods give callers no way to supply one, so a deployment that spreads events over several workers cannot direct operator activity to the right one. Callers should be able to choose the worker for each kind of operator event. Calls that do not choose one must keep going to worker 0 with the same content and priority. The audit log methods stay on worker 0 for now.

The shared posting method, AddSpacesAndPostMessageAsync, takes a message, a priority and a workerId that defaults to 0, and publishes to an address built from that id. So the routing support exists at the bottom. The comment above it admits what happens in practice: every caller passes only two arguments, so everything ends up on "event.0.cos". The parameter is there and nobody can reach it.

The cause sits in the public operator methods. RaiseOperatorActionEventAsync, both RaiseOperatorDbEventAsync overloads, RaiseOperatorEventAsync and RaiseOperatorMacroEventAsync have no worker in their signatures, and each finishes by calling the shared method with a serialized message and RawEventPriority.AuditLog, and nothing more. A caller who knows that worker 3 should handle the event has no argument in which to say so.

The straightforward answer is an optional int workerId = 0 at the end of each of the five signatures. The name and the default match what the shared posting method already uses, so there is no second convention to learn. Placing it last matters: every positional call that is valid today still binds its arguments to the same parameters, and leaving the new one out gives exactly the address used now.

I consider putting the worker on EventCosInfo instead, which would leave the signatures alone. That is the wrong place. The object is serialized into EventInfo, so a routing detail would travel inside the event and alter the content that the receiving side reads. The worker decides where a message goes and says nothing about what happened, so it belongs next to the call and not in the payload.

Separate overloads that take a worker are another option, but they would double five methods for the sake of one integer. RaiseOperatorDbEventAsync already has two forms, and four would make it harder to pick the right one. An optional parameter says the same thing once per method, and it keeps the description of the default in a single spot.

There is also the question of how the id gets from the signature to the shared method. All five bodies end with the same block: an EventMsg with ReceivedTime set to DateTime.UtcNow and the serialized event, wrapped in an IpcMsg with IED_EVENT_ONLY_AUDIT_MSG, then posted. Threading a new argument through five copies invites one of them to be missed, and because the shared method has a default, the compiler would stay silent. So I gather the block into one private method, PostOperatorEventAsync, whose workerId has no default. A method that forgets to pass it fails to compile.

The message itself must not move. The new private method uses the same event id, the same two properties in the body, the same double serialization and the same AuditLog priority, and it still hands the string to AddSpacesAndPostMessageAsync, so whatever that step does to the text still applies. The timestamp is still taken after the event has been filled in. The methods also stay non-async and return the task directly, so an exception from serialization surfaces at the call as it does now.

Take a macro activation, RaiseOperatorMacroEventAsync(7, 12). Under the present lines AreaInfo becomes "12", OtherInfo is null, and the message goes to "event.0.cos". Under the new lines workerId is 0, PostOperatorEventAsync passes 0 along, and the address is again "event.0.cos" with the same event inside. With RaiseOperatorMacroEventAsync(7, 12, workerId: 3), which does not compile today, the address becomes "event.3.cos" and the event content is what it would be for worker 0.

RaiseOperatorEventAsync needs some care from callers, because its last parameter today is int? regionID. Someone who writes a bare 3 in the fourth position sets the region and not the worker, and the compiler accepts it gladly. Putting workerId before regionID would be worse, since existing calls that pass a region by position would silently turn into worker numbers. The order therefore stays, and a named argument is the clear way to choose a worker without a region.

The overload that takes a ready-made EventCosInfo gets the parameter too. It is the route for callers who fill in the event themselves, and leaving it fixed to worker 0 would make the two forms of RaiseOperatorDbEventAsync behave differently for no reason. The object is still sent as it is given. The overloads cannot be confused with each other, because one starts with an EventCosInfo and the other with a long, a DbActionType and several further required arguments.

I add no range check on the worker. The shared method simply formats whatever number it receives, so -1 gives "event.-1.cos", and nothing in this path knows how many workers a deployment runs. A limit invented here would be a guess. Choosing an id that something actually listens to remains the caller's responsibility, and the default keeps everyone who has no opinion on the address in use today.

Optional parameters are compatible in source but not in binary form, because the compiled signature changes. Assemblies that call these five methods have to be rebuilt along with this one, which is probably what happens anyway in a shared project. A method passed as a delegate without being called would also stop matching its old shape; I regard that as unlikely for methods like these, but it is worth a quick search. The panel communication client uses UpdateControllerStatusEvent and AddEventToQueue from this class, and neither of them changes.

The comment on the shared method becomes false as soon as an operator method passes a worker, so it has to be rewritten. It should say that the operator methods forward the id they receive, while the audit log methods pass none and so stay on "event.0.cos". I leave those methods out on purpose: the request concerns operator events, and recording the difference there tells the next reader that it is deliberate. Each operator method also gets a short remark on the worker in its summary.

A test should pin the address for all five entry points, once without a worker and once with a non-zero one such as 3, expecting "event.0.cos" and "event.3.cos". It should compare the published body of the two calls, ignoring ReceivedTime, to show that only the address differs, and check that the priority is AuditLog in both. One more case for RaiseOperatorEventAsync, with regionID 5 and workerId 3 together, guards against the two integers being swapped. The transport is inherited and static, so the test probably has to observe messages at the broker or through some existing hook.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Audit path shared by the operator and audit methods. Every caller in this class passes only
-    /// two arguments, so these messages always go to "event.0.cos".
+    /// Audit path shared by the operator and audit methods. The operator methods pass on the worker
+    /// id they are given; the audit log methods pass none, so their messages always go to
+    /// "event.0.cos".
     /// </summary>
     private static Task<bool> AddSpacesAndPostMessageAsync(string msg, RawEventPriority rawEventPriority, int workerId = 0)
     {
@@ -108,11 +109,30 @@
     }
 
     /// <summary>
+    /// Wraps an operator event in an audit-only message and posts it to the given worker. The worker
+    /// id has no default here, so an operator method cannot forget to pass its own on.
+    /// </summary>
+    private static Task<bool> PostOperatorEventAsync(EventCosInfo eventCosInfo, int workerId)
+    {
+        var message = new IpcMsg<EventMsg>((int)IpcEvents.IED_EVENT_ONLY_AUDIT_MSG)
+        {
+            Body = new EventMsg
+            {
+                ReceivedTime = DateTime.UtcNow,
+                EventInfo = JsonSerializer.Serialize(eventCosInfo)
+            }
+        };
+
+        return AddSpacesAndPostMessageAsync(JsonSerializer.Serialize(message), RawEventPriority.AuditLog, workerId);
+    }
+
+    /// <summary>
     /// Records an operator's control action as an audit-only event. The command's enum name is
-    /// stored as text in ControllerInfo.
+    /// stored as text in ControllerInfo. The event goes to worker 0 unless workerId says otherwise.
     /// </summary>
     public static Task<bool> RaiseOperatorActionEventAsync(long operatorId, ControlCommand controlCommand, string deviceUid,
-         string? extraInfo = null)
+         string? extraInfo = null,
+         int workerId = 0)
     {
         var eventCosInfo = new EventCosInfo()
         {
@@ -134,26 +154,18 @@
             eventCosInfo.ControllerId = controllerId;
         }
 
-        EventMsg eventMsg = new EventMsg
-        {
-            ReceivedTime = DateTime.UtcNow,
-            EventInfo = JsonSerializer.Serialize(eventCosInfo)
-        };
-
-        return AddSpacesAndPostMessageAsync(JsonSerializer.Serialize(new IpcMsg<EventMsg>((int)IpcEvents.IED_EVENT_ONLY_AUDIT_MSG)
-        {
-            Body = eventMsg
-        }), RawEventPriority.AuditLog);
+        return PostOperatorEventAsync(eventCosInfo, workerId);
     }
 
     /// <summary>
     /// Records a database change. The name argument goes into ParentUid and the DbActionType name
-    /// goes into ControllerInfo.
+    /// goes into ControllerInfo. The event goes to worker 0 unless workerId says otherwise.
     /// </summary>
     public static Task<bool> RaiseOperatorDbEventAsync(long operatorId, DbActionType dbActionType, string deviceUid,
         string name,
         int? controllerId,
-     string? extraInfo = null)
+     string? extraInfo = null,
+        int workerId = 0)
     {
         var eventCosInfo = new EventCosInfo()
         {
@@ -168,40 +180,25 @@
         eventCosInfo.EventInfoData.ControllerInfo = dbActionType.ToString();
         eventCosInfo.EventInfoData.OtherInfo = extraInfo;
 
-        EventMsg eventMsg = new EventMsg
-        {
-            ReceivedTime = DateTime.UtcNow,
-            EventInfo = JsonSerializer.Serialize(eventCosInfo)
-        };
-
-        return AddSpacesAndPostMessageAsync(JsonSerializer.Serialize(new IpcMsg<EventMsg>((int)IpcEvents.IED_EVENT_ONLY_AUDIT_MSG)
-        {
-            Body = eventMsg
-        }), RawEventPriority.AuditLog);
-    }
-
-    /// <summary>
-    /// Sends a caller-built EventCosInfo unchanged on the same audit path.
-    /// </summary>
-    public static Task<bool> RaiseOperatorDbEventAsync(EventCosInfo eventCosInfo)
-    {
-        EventMsg eventMsg = new EventMsg
-        {
-            ReceivedTime = DateTime.UtcNow,
-            EventInfo = JsonSerializer.Serialize(eventCosInfo)
-        };
-
-        return AddSpacesAndPostMessageAsync(JsonSerializer.Serialize(new IpcMsg<EventMsg>((int)IpcEvents.IED_EVENT_ONLY_AUDIT_MSG)
-        {
-            Body = eventMsg
-        }), RawEventPriority.AuditLog);
+        return PostOperatorEventAsync(eventCosInfo, workerId);
+    }
+
+    /// <summary>
+    /// Sends a caller-built EventCosInfo unchanged on the same audit path, to worker 0 unless
+    /// workerId says otherwise.
+    /// </summary>
+    public static Task<bool> RaiseOperatorDbEventAsync(EventCosInfo eventCosInfo, int workerId = 0)
+    {
+        return PostOperatorEventAsync(eventCosInfo, workerId);
     }
 
     /// <summary>
     /// The DeviceUid is built from the operator id, so the event is attributed to the operator as a
-    /// device and no real device uid is needed.
-    /// </summary>
-    public static Task<bool> RaiseOperatorEventAsync(EventCode eventCode, long operatorId, string? extraInfo = null, int? regionID = null)
+    /// device and no real device uid is needed. To choose a worker without a region, pass workerId
+    /// by name, because the fourth argument is the region.
+    /// </summary>
+    public static Task<bool> RaiseOperatorEventAsync(EventCode eventCode, long operatorId, string? extraInfo = null, int? regionID = null,
+        int workerId = 0)
     {
         var eventCosInfo = new EventCosInfo()
         {
@@ -214,22 +211,15 @@
 
         eventCosInfo.EventInfoData.OtherInfo = extraInfo;
 
-        EventMsg eventMsg = new EventMsg
-        {
-            ReceivedTime = DateTime.UtcNow,
-            EventInfo = JsonSerializer.Serialize(eventCosInfo)
-        };
-
-        return AddSpacesAndPostMessageAsync(JsonSerializer.Serialize(new IpcMsg<EventMsg>((int)IpcEvents.IED_EVENT_ONLY_AUDIT_MSG)
-        {
-            Body = eventMsg
-        }), RawEventPriority.AuditLog);
-    }
-
-    /// <summary>
-    /// The macro number is stored twice, as DeviceAddress and as text in AreaInfo.
-    /// </summary>
-    public static Task<bool> RaiseOperatorMacroEventAsync(long operatorId, int eventMacroNumber, string? extraInfo = null)
+        return PostOperatorEventAsync(eventCosInfo, workerId);
+    }
+
+    /// <summary>
+    /// The macro number is stored twice, as DeviceAddress and as text in AreaInfo. The event goes to
+    /// worker 0 unless workerId says otherwise.
+    /// </summary>
+    public static Task<bool> RaiseOperatorMacroEventAsync(long operatorId, int eventMacroNumber, string? extraInfo = null,
+        int workerId = 0)
     {
         var eventCosInfo = new EventCosInfo()
         {
@@ -243,16 +233,7 @@
         eventCosInfo.EventInfoData.AreaInfo = eventMacroNumber.ToString();
         eventCosInfo.EventInfoData.OtherInfo = extraInfo;
 
-        EventMsg eventMsg = new EventMsg
-        {
-            ReceivedTime = DateTime.UtcNow,
-            EventInfo = JsonSerializer.Serialize(eventCosInfo)
-        };
-
-        return AddSpacesAndPostMessageAsync(JsonSerializer.Serialize(new IpcMsg<EventMsg>((int)IpcEvents.IED_EVENT_ONLY_AUDIT_MSG)
-        {
-            Body = eventMsg
-        }), RawEventPriority.AuditLog);
+        return PostOperatorEventAsync(eventCosInfo, workerId);
     }
 
 
